The Agregar Existencia window shows a found product's current stock, but it never shows what the stock will become. Whoever is adding stock has to add the numbers in their head before pressing Agregar. Once saved, the only feedback is "Agregado correctamente", so a mistyped quantity such as 50 instead of 5 goes unnoticed until the inventory is checked. While a product is on screen, the window should show next to the quantity field the stock that the typed quantity would leave. It should update on every keystroke and disappear when there is no valid product or quantity.

Today, pressing Enter in the code field runs `buscar`. It finds the product in `inventario.Datos` and calls `mostrar` with the description and the stock cast to `long`. The stock label then reads, for example, "Stock: 12". The quantity field has no handler of its own. Its text is read only inside `agregar`, which parses it, converts it through the product's normalized unit and saves a new `Producto`. Nothing between typing the quantity and saving tells the user what the resulting stock will be.

I want a small preview that states the outcome before the save. I place it in the quantity row, to the right of `campoCantidad`, rather than in the stock label. `reacomodar` limits the description to 270 units so it stays left of the right-aligned stock. A longer text in `lblStock`, such as "Stock: 12 → 17", could run into a wrapped description. The quantity row has free space. `campoCantidad` is only 80 units wide and the panel is `ancho` wide, so a fixed-height label there, vertically centred like `lblCantidad`, needs no change to the existing layout rules.

The preview needs the product that was found. `buscar` already holds it in a local and then drops it. I keep it in a `Producto?` local shared by the local functions. It is set in the found branch of `buscar` and cleared in the not-found branch. It is also cleared inside `detenerParpadeo`. That function already runs whenever the user edits the code, when `buscar` gets an empty code, and when the reset timer fires. Because of that, a preview can never refer to a product that no longer matches the code field.

The preview must compute the same number `agregar` would save. Otherwise it misleads. So it repeats the same steps. It trims the text, turns a comma into a point and parses it with `Dinero.Leer`. It rejects NaN, infinity and values that are not positive. It normalizes the product's unit with `Unidades.Normalizar`, converts the quantity with `Unidades.CantidadANumero`, and rejects a result that is not positive. It adds that to the converted current stock and converts the sum once more. When any step fails, the label is simply empty. Error messages belong to the real save, not to typing.

I display the result the way the stock label does: cast to `long` and formatted with the invariant culture. Showing decimals in one place and whole numbers in the other would be confusing. The cost is that a fraction is dropped in the preview exactly as it already is in "Stock:".

I considered sharing a helper between `agregar` and the preview so the conversion lives in one place. But `agregar` interleaves its checks with specific messages and with the product lookup by code. Pulling that apart would change more than this feature needs. A separate function that follows the same sequence silently is the smaller and safer step.

The preview updates from a `TextChanged` handler on `campoCantidad.Caja`. It does not check the `poniendo` flag. That flag exists so that clearing the code field does not cancel the reset timer. For the quantity, recomputing on a programmatic clear is harmless, because an empty text just empties the label. The preview also refreshes right after `buscar` sets the product. A quantity typed before Enter is pressed in the code field therefore shows its result as soon as the product appears.

After a successful save, the product held for the preview is stale. Its `Existencia` is the value from before the addition, and `inventario.DespuesDeCambiar` reloads the data. So in `agregar` I clear it before the fields are cleared. Otherwise, typing a new quantity while "Agregado correctamente" is still blinking would preview against the old stock. That would be exactly the kind of wrong number this feature is meant to prevent.

An example, assuming `Unidades.CantidadANumero` probably leaves these values unchanged for the product's unit. A product with stock 12 is shown as "Stock: 12". Today, typing 5 shows nothing more, and after Agregar the stock becomes 17 unseen. With the change, the quantity row reads "Quedará: 17" as soon as the 5 is typed. If the user then types a 0 by mistake, it reads "Quedará: 62" before anything is saved. For a stock of 12.7 and the input "2,5", the sum 15.2 is shown as "Quedará: 15". That matches how the stock label truncates 12.7 to 12.

Other edge cases. For "abc", "-3" or "0" the preview stays empty, and `agregar` still shows its own error on save. For "Producto no encontrado" nothing is held, so the preview stays empty while the notice blinks, and the reset timer clears both. A QR-shaped code never reaches `buscar`: `aceptarEnSku` clears the field, and that runs `detenerParpadeo` through the code field's `TextChanged` handler. Its width is clamped at zero in case the field column ever leaves no room.

The header comment at the top of the file describes what the window shows. I extend it to mention the preview, so it stays an accurate summary. `reacomodar` gains only the placement of the new label. The existing comment there about the stock label acting as the flag for the description row stays true, because `lblStock` is untouched. No caller changes: `VentanaInventario.AgregarExistencia` still calls `Mostrar(this)` as before.

A test should check the following. With a found product of stock 12 and quantity "5", the preview reads "Quedará: 17". Editing the code empties it. A quantity of "0" or "x" leaves it empty. After a successful save followed by typing a new quantity, nothing is shown until the product is looked up again. Finally, the saved `Existencia` must always equal the previewed value before truncation for the same input.

@@ -2,7 +2,9 @@
  * Builds and runs a modal dialog that adds stock to an existing inventory product, found by its
  * scanned code. Pressing Enter in the code field looks the product up in the open inventory
  * window's data. It then shows the product's description and whole-number stock, or a blinking
- * not-found notice. Pressing Enter in the quantity field, or clicking Agregar, validates the input
+ * not-found notice. While a product is shown, the quantity typed is previewed next to its field as
+ * the whole-number stock it would leave. Pressing Enter in the quantity field, or clicking
+ * Agregar, validates the input
  * and saves a new record with the summed stock. It then zeroes that code's pending order and
  * refreshes the inventory. Two timers share state with the local functions: one blinks the notice
  * label and one resets the form 2.5 seconds after a notice.
@@ -79,7 +81,17 @@
             };
             var campoCantidad = new CampoTexto(f, Color.White, Colores.GrisBorde, 8);
             campoCantidad.Caja.ForeColor = fg;
-            panel.Controls.AddRange(new Control[] { lblSku, campoSku, lblNombre, lblStock, lblCantidad, campoCantidad });
+            // Stock que quedaría tras agregar la cantidad escrita; vacío si no hay producto o cantidad válida.
+            var lblResultado = new Label
+            {
+                Text = "",
+                Font = f,
+                ForeColor = fg,
+                BackColor = bg,
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+            };
+            panel.Controls.AddRange(new Control[] { lblSku, campoSku, lblNombre, lblStock, lblCantidad, campoCantidad, lblResultado });
 
             var aceptar = new BotonPlano("Agregar", "verde", 12f) { Size = new Size(Escala.E(dlg, 135), Escala.E(dlg, 34)) };
             var cancelar = new BotonPlano("Cancelar", "rojo", 12f) { Size = new Size(Escala.E(dlg, 135), Escala.E(dlg, 34)) };
@@ -110,6 +122,10 @@
                 int topCantidad = top + Math.Max(lblNombre.PreferredSize.Height, lblStock.PreferredSize.Height) + Escala.E(dlg, 4) + Escala.E(dlg, 5);
                 lblCantidad.SetBounds(Escala.E(dlg, 10), topCantidad, anchoEtiqueta, Escala.E(dlg, 36));
                 campoCantidad.SetBounds(xCampo, topCantidad, Escala.E(dlg, 80), Escala.E(dlg, 36));
+                // The preview takes the rest of the quantity row, 8 units right of the field and
+                // 10 units short of the panel's edge.
+                int xResultado = campoCantidad.Right + Escala.E(dlg, 8);
+                lblResultado.SetBounds(xResultado, topCantidad, Math.Max(0, ancho - xResultado - Escala.E(dlg, 10)), Escala.E(dlg, 36));
                 panel.Height = campoCantidad.Bottom + Escala.E(dlg, 5);
                 botones.Top = panel.Bottom + Escala.E(dlg, 10);
                 // Before the handle exists the size is set once after Apilar below; afterwards
@@ -125,9 +141,29 @@
             // background on odd ones. After buscar resets the counter to 0 and hides the label,
             // ticks at 300, 600 and 900 ms give hidden, red, hidden.
             parpadeo.Tick += (_, _) => lblNombre.ForeColor = (++indiceParpadeo % 2 == 0) ? colorParpadeo : bg;
+            // Producto hallado por la última búsqueda, usado para anticipar el stock resultante.
+            Producto? encontrado = null;
+            // Repeats the parsing and unit conversion of agregar without showing errors, so the
+            // preview is the same whole-number stock the save would leave, or empty when any
+            // check fails.
+            void actualizarResultado()
+            {
+                lblResultado.Text = "";
+                if (encontrado is null) return;
+                string texto = campoCantidad.Caja.Text.Trim();
+                if (texto.Length == 0 || !Dinero.Leer(texto.Replace(',', '.'), out double cant)
+                    || double.IsNaN(cant) || double.IsInfinity(cant) || cant <= 0) return;
+                string unidad = Unidades.Normalizar(encontrado.Unidad);
+                cant = Unidades.CantidadANumero(cant, unidad);
+                if (cant <= 0) return;
+                double total = Unidades.CantidadANumero(Unidades.CantidadANumero(encontrado.Existencia, unidad) + cant, unidad);
+                lblResultado.Text = "Quedará: " + ((long)total).ToString(CultureInfo.InvariantCulture);
+            }
             void detenerParpadeo()
             {
                 parpadeo.Stop();
+                encontrado = null;
+                actualizarResultado();
                 lblStock.Text = "";
                 lblNombre.Text = " ";
                 reacomodar();
@@ -167,6 +203,8 @@
                 reinicio.Stop();
                 detenerParpadeo();
             };
+            // Every change of the quantity, typed or cleared by the code, refreshes the preview.
+            campoCantidad.Caja.TextChanged += (_, _) => actualizarResultado();
 
             void buscar()
             {
@@ -184,9 +222,14 @@
                     // Stock is cast to long before formatting, which drops any fraction: 12.7 is
                     // shown as 12.
                     mostrar(descripcion, Colores.VentanaAmbar, ((long)producto.Existencia).ToString(CultureInfo.InvariantCulture));
+                    // A quantity typed before the lookup is previewed right away.
+                    encontrado = producto;
+                    actualizarResultado();
                 }
                 else
                 {
+                    encontrado = null;
+                    actualizarResultado();
                     // mostrar sets the red color, then the label is hidden so the blink starts
                     // from the background.
                     mostrar("Producto no encontrado", Colores.VentanaRojo, null);
@@ -279,6 +322,10 @@
                 }
                 // Tras agregar existencia se pone en cero el pedido pendiente de surtir de ese Sku.
                 InventarioBD.GuardarPedidosSurtir(new Dictionary<string, double> { [sku] = 0 });
+                // The held product still has the stock from before this addition, so it is dropped
+                // and a quantity typed during the success notice previews nothing.
+                encontrado = null;
+                actualizarResultado();
                 inventario.DespuesDeCambiar(sku);
                 // The fields are cleared with the flag set, so the success notice below survives
                 // the TextChanged events.
